The agent worker tests only check what the agent does, never what it sends. The fake server answers status, pair and socket requests without keeping any record of them. So nothing shows whether each typed code reaches the pair endpoint in order, or whether pairing and the signed socket use the same machine id. Nothing shows whether a dismissed prompt or an unusable token file keeps the agent off the network, or whether a first-time pairing leaves a saved identity behind. The server should remember what it receives, and the tests should cover these cases, including a single right code and several wrong codes followed by a dismissal.

The fixture runs one loop, ServeAsync, over an HttpListener. That loop plays every server endpoint. A request to "/ws/" has its HMAC checked against `_secret` and is then accepted as a WebSocket. Every other request body is parsed as JSON, and the loop answers with an unpaired reply. The one exception is the pair path, which takes the secret and checks the code. Apart from `_secret` and the `_connected` completion source, the loop keeps nothing about what it served. Tests can only look at the agent side: the prompt's recorded error texts, the status service, and whether a socket was accepted.

That leaves real gaps. The main test types "000000" and then the right code. It then checks that Errors[1] holds the rejection text. That proves the agent passed the server's error on to the prompt. It does not prove the agent sent "000000" and then "482913" to the pair endpoint. It does not prove the machine id it paired with is the one it later puts in the socket query. The HMAC check covers only part of that. The signature is computed over whatever `machine_id` the query carries, so a query whose id differs from the pair body would still pass as long as the secret matches.

The dismissal test and the installation-error test have the opposite gap. The dismissal test checks only that no socket was accepted. An agent that sent a pair request with an empty code before stopping would pass it. The installation-error test carries a comment saying the worker rejects the blank token "before it contacts the server". Nothing checks that claim. The test only asserts that the installation error was shown and that no pairing prompt appeared.

I want the fake server to record what it sees, and the tests to assert on that record. The record needs three things per request: the path, the machine id, and, for pair requests, the code. For the socket path the machine id comes from the query string. For everything else it comes from the JSON body, where the loop already reads `machine_id` to build its reply. A small private record, ServedRequest, holds these three values, with the code defaulting to null.

The record lives in a ConcurrentQueue. That choice matters because the loop runs on its own, started without awaiting from the constructor, while the test methods read the record from their own continuations. A plain List would be written and enumerated from different threads. A queue also keeps arrival order, which the tests rely on. The queue needs System.Collections.Concurrent, so that import comes in. LINQ's Where, Select, Distinct, First and Last are already usable without a new import, because the file relies on implicit usings for Task and List.

Each request is enqueued as soon as the loop knows what it is. Socket requests are recorded before the signature check, so a rejected attempt still shows up. That is how the main test can find the socket's machine id even if the agent made an unsigned or wrongly signed attempt first. Body requests are recorded right after the body is parsed, before the reply is chosen. The pair path string is now used in three places: ServeAsync, the helper that filters pair requests, and the assertions. So it becomes a constant, PairPath, next to PairingCode. The value stays "/api/v1/agent/pair/", so the routing does not change.

I considered a different way to prove the agent sent the right codes: scripting the server's replies per attempt and inferring from the prompt's error list. The existing assertions already do that, and it cannot tell "sent 000000" apart from "sent something else that was also rejected". Only the server side knows what arrived, so the record belongs in ServeAsync.

The main test is sharpened in three ways, and none of its existing checks is loosened. The first recorded request must not be a pair request, because the header says the status reply comes first and drives the agent into pairing. The pair requests must carry exactly "000000" and then "482913", in that order. All pair requests must share one machine id, and that id must equal the one on the last socket request. Take the inputs "000000" then "482913". Under the present lines the test passes if the prompt shows the rejection once and a socket connects. Under the new lines it also requires the pair endpoint to have received exactly the codes ["000000", "482913"], and the single distinct pair machine id to match the `machine_id` query value on "/ws/". The pair-to-socket comparison is safe to make once `_connected` has completed. The accepted socket request was enqueued before TrySetResult ran, and both pair requests were answered before the agent could open a socket.

Two new cases follow. In the first, the right code is given at once. The prompt must be called exactly once, with a null error. The server must see exactly one pair request with that code. Afterwards the token file must exist in the agent's data folder and hold the same machine id. The installation-error test already establishes the file name, runtime_token.json under the Agent folder, and the `machine_id` field. The agent probably writes that file when pairing succeeds, before it opens the socket. I still wait for the file instead of assuming it is already there, so the test does not depend on exactly when the write happens. I check only the machine id, not the secret. The stored secret may not be kept in the same form as the `machine_secret` sent to the server, and that would turn a coincidence into a requirement.

In the second new case, three wrong codes are given and then the prompt is dismissed. The prompt must be called four times. The first call has no error, and each of the other three carries the rejection text. Exactly three pair requests must arrive, with "000000", "111111" and "222222" in that order. They must all share one machine id, and no socket may be accepted. Sharing one id rests on the agent probably generating its identity once per run rather than once per attempt. A fresh id on every rejected attempt would be a real flaw worth catching. With those inputs today, the suite has no case at all for repeated rejections. With the new case, a fourth pair request, a missing error text on any retry, or a code sent out of order fails the test.

The timing of these assertions needs care. The test waits for ApplicationStopping, which the dismissal triggers. By then the fourth PromptForCode call has already recorded its error and returned null. Each pair request was recorded by the server before its reply went out, so all three are in the queue. Counting prompts and pair requests at that point is stable.

The dismissal test gains two checks. There must be exactly one prompt call, with a null error, and there must be no pair requests at all. The installation-error test gains the check its comment already promises: the server recorded no request of any kind. For that test the header comment about the status reply does not apply, because the agent should never reach the status endpoint.

The header comment also needs a sentence about the record, so a reader knows the loop keeps what the agent sent, and where. I leave the existing reply logic untouched. The same unpaired reply goes out for non-pair paths, the same 200 or 400 comes from the pair endpoint, the rejected pair still overwrites the secret, and the 401 on a bad socket signature stays. Every assertion the file already makes stays as it is. The new ones only add constraints.

@@ -5,7 +5,10 @@
  * console. The status reply always says unpaired, so the agent has to pair. The pair endpoint
  * stores the secret it receives, and the socket endpoint checks the HMAC against that secret. The
  * first accepted socket completes _connected, which the tests then use to act as the server.
+ * Every request the loop serves is recorded in _requests, in arrival order, so the tests can check
+ * what the agent actually sent as well as how it reacted.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -29,7 +32,12 @@
     /// The only code the fake pair endpoint accepts.
     /// </summary>
     private const string PairingCode = "482913";
+    private const string PairPath = "/api/v1/agent/pair/";
     private readonly HttpListener _listener = new();
+    /// <summary>
+    /// Filled by the listener loop while the tests read it, so it has to be safe across threads.
+    /// </summary>
+    private readonly ConcurrentQueue<ServedRequest> _requests = new();
     private readonly string _baseUrl;
     private readonly string _dataRoot = TempDirectory();
     /// <summary>
@@ -68,6 +76,13 @@
 
         var socket = await _connected.Task.WaitAsync(WaitLimit);
         Assert.Contains("invalid_pairing_code", prompt.Errors[1]);
+        // The status check comes first, then one pair request per code, in the order typed.
+        Assert.NotEqual(PairPath, _requests.First().Path);
+        var pairs = PairRequests();
+        Assert.Equal(new[] { "000000", PairingCode }, pairs.Select(request => request.PairingCode));
+        // Both attempts and the signed socket request carry the same machine id.
+        var machineId = Assert.Single(pairs.Select(request => request.MachineId).Distinct());
+        Assert.Equal(machineId, _requests.Last(request => request.Path == "/ws/").MachineId);
         // Hello is the first frame the agent sends after it connects.
         Assert.Equal("hello", (await ReceiveAsync(socket)).Type());
 
@@ -83,6 +98,48 @@
     }
 
     [Fact]
+    public async Task ARightFirstCodePairsOnceAndSavesTheIdentity()
+    {
+        // The only code is right, so the prompt is shown once, with no error text.
+        var prompt = new ScriptedPrompt(PairingCode);
+        using var host = StartHost(prompt);
+        await host.StartAsync();
+
+        var socket = await _connected.Task.WaitAsync(WaitLimit);
+        Assert.Equal("hello", (await ReceiveAsync(socket)).Type());
+        Assert.Null(Assert.Single(prompt.Errors));
+        var pair = Assert.Single(PairRequests());
+        Assert.Equal(PairingCode, pair.PairingCode);
+
+        // The paired identity is kept in the token file that a later start reads.
+        var tokenPath = Path.Combine(_dataRoot, "Agent", "runtime_token.json");
+        await WaitUntilAsync(() => File.Exists(tokenPath));
+        using var token = JsonDocument.Parse(File.ReadAllText(tokenPath));
+        Assert.Equal(pair.MachineId, token.RootElement.GetProperty("machine_id").GetString());
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task EveryRejectedCodeIsShownBeforeTheNextPrompt()
+    {
+        // Three wrong codes and then a dismissal, which stops the host without a socket.
+        var prompt = new ScriptedPrompt("000000", "111111", "222222");
+        using var host = StartHost(prompt);
+        await host.StartAsync();
+
+        await WaitUntilAsync(() => host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
+        // The first prompt has no error; each later one carries the previous rejection.
+        Assert.Equal(4, prompt.Errors.Count);
+        Assert.Null(prompt.Errors[0]);
+        Assert.All(prompt.Errors.Skip(1), error => Assert.Contains("invalid_pairing_code", error));
+        // Every wrong code reached the server once, in order, under one machine id.
+        var pairs = PairRequests();
+        Assert.Equal(new[] { "000000", "111111", "222222" }, pairs.Select(request => request.PairingCode));
+        Assert.Single(pairs.Select(request => request.MachineId).Distinct());
+        Assert.False(_connected.Task.IsCompleted);
+    }
+
+    [Fact]
     public async Task ADismissedPromptStopsWithoutConnecting()
     {
         // With no codes, the prompt returns null at once, which counts as a dismissal and stops
@@ -94,6 +151,9 @@
         await WaitUntilAsync(() => host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
         // The host stopped before any socket was accepted.
         Assert.False(_connected.Task.IsCompleted);
+        // The one prompt was dismissed, so no code was ever sent to the pair endpoint.
+        Assert.Null(Assert.Single(prompt.Errors));
+        Assert.Empty(PairRequests());
     }
 
     [Fact]
@@ -111,7 +171,14 @@
         Assert.Single(prompt.InstallationErrors);
         // No pairing prompt was shown, only the installation error.
         Assert.Empty(prompt.Errors);
-    }
+        // The worker never contacted the server, not even for the status check.
+        Assert.Empty(_requests);
+    }
+
+    /// <summary>
+    /// The pair requests the server has seen so far, in arrival order.
+    /// </summary>
+    private List<ServedRequest> PairRequests() => _requests.Where(request => request.Path == PairPath).ToList();
 
     /// <summary>
     /// The command-line values point the agent at the listener and the temporary root; the override
@@ -145,6 +212,8 @@
             if (path == "/ws/")
             {
                 var query = context.Request.QueryString;
+                // Recorded before the signature check, so rejected attempts are kept too.
+                _requests.Enqueue(new ServedRequest(path, query["machine_id"]));
                 // Lowercase hex HMAC-SHA256 over "machine_id.timestamp", keyed with the secret
                 // from pairing.
                 var expected = Convert.ToHexString(HMACSHA256.HashData(
@@ -163,10 +232,12 @@
             }
 
             var body = JsonDocument.Parse(context.Request.InputStream).RootElement;
+            _requests.Enqueue(new ServedRequest(path, body.GetProperty("machine_id").GetString(),
+                path == PairPath ? body.GetProperty("pairing_code").GetString() : null));
             // The default reply for every other path is unpaired with a code required, which
             // drives the agent into pairing.
             object reply = new { paired = false, requires_pairing_code = true, machine_id = body.GetProperty("machine_id").GetString() };
-            if (path == "/api/v1/agent/pair/")
+            if (path == PairPath)
             {
                 var accepted = body.GetProperty("pairing_code").GetString() == PairingCode;
                 // The secret is stored before the code check affects anything, so a rejected
@@ -196,6 +267,12 @@
     }
 
     /// <summary>
+    /// One request as the fake server saw it: the path, the machine id from the body or the query,
+    /// and the code for pair requests.
+    /// </summary>
+    private sealed record ServedRequest(string Path, string? MachineId, string? PairingCode = null);
+
+    /// <summary>
     /// Records the error text passed to each prompt, returns the queued codes in order, and then
     /// returns null as a dismissal.
     /// </summary>
